An enemy slot in battle shows remaining HP only as a bar, so a player cannot tell how many points an enemy has left or compare two slots with similar bars. Let a slot optionally show its HP as text, either as current and maximum points or as a percentage, chosen per slot in the inspector. Slots not set up for text must look and behave as they do now.

The slot has a label for the enemy's level, but HP goes only to `sliderEnemyHP` and the colors picked from the ratio. `UpdateHP` clamps `fHpRatio` to 0..1 and writes it to the slider, and apart from the coarse color steps that is the only form in which the amount reaches the player. An enemy with 450 of 1500 HP and one with 4500 of 15000 both give 0.3, so their bars look identical although one takes ten times the damage to finish. The battle manager holds nine of these slots, so such comparisons can easily come up.

I want the text written right after the slider value, in the same call. At that point the clamped ratio, `hp` and `maxHp` are all at hand, so bar and text come from the same numbers and cannot drift apart. A separate public method for the text would need every caller that refreshes the bar to remember it too. A new `UILabel` field plus a bool for the percentage form is enough. An enum with an off state would be redundant, because leaving the label unassigned already means off. That check matters: prefabs made before this have no such label, and they must keep running with just the bar.

Rounding needs some care. In the points form I round `hp` up, so a fraction of a point left does not read as zero, and then clamp it between 0 and the maximum, which matches the clamping of the bar. In the percentage form I round to the nearest whole number and raise the result to 1 whenever the ratio is still above zero. Rounding the percentage up instead looks simpler, but a tiny float error above a whole number could push it one too high. The cost of rounding to nearest is that a barely scratched enemy can read 100%, which I accept because its bar looks full as well.

With 450 of 1500 the slider gets 0.3 both before and after, and an assigned label now reads "450/1500" or "30%". With 1 of 1500 the ratio is about 0.0007: the bar is practically empty today, while the text will say "1/1500" or "1%", so the player sees that the enemy is still alive. If `hp` drops to -20, the ratio clamps to 0 and the text reads "0/1500" or "0%".

The label does nothing special for an empty slot, so it should sit under `goEnemyRoot` in the prefab to be hidden with the other enemy content; the field comment says so. A test should pin down both forms at 450, 1 and -20 of 1500, an `hp` above the maximum reading as the maximum, and a slot with no label running through `UpdateHP` with the same slider value as now. It still has to be checked that a maximum of zero never reaches this point, since the ratio would be meaningless there for the bar and the percentage alike.

@@ -19,6 +19,15 @@
 	public UITexture					textureEnemyFaceIcon;
 	public UISprite						spriteEnemyGrade;
 	public UILabel						labelEnemyLevel;
+	/// <summary>
+	/// Optional HP text. Leave it empty to show only the bar. Place it under `goEnemyRoot` so an
+	/// empty slot hides it.
+	/// </summary>
+	public UILabel						labelEnemyHP;
+	/// <summary>
+	/// Writes `labelEnemyHP` as "30%" when set, as "450/1500" otherwise.
+	/// </summary>
+	public bool							bShowHPAsPercent = false;
 	public UISlider						sliderEnemyHP;
 	public UISprite						spriteEnemyHP;		
 
@@ -170,6 +179,27 @@
 		if(fHpRatio > 1)	fHpRatio = 1;
 		
 		sliderEnemyHP.value = fHpRatio;
+		
+		if(labelEnemyHP != null)
+		{
+			if(bShowHPAsPercent)
+			{
+				// An enemy that still has HP never reads 0%.
+				int iPercent = Mathf.RoundToInt(fHpRatio * 100.0f);
+				if(fHpRatio > 0 && iPercent < 1)
+					iPercent = 1;
+				
+				labelEnemyHP.text = iPercent.ToString() + "%";
+			}
+			else
+			{
+				// Rounded up for the same reason, and kept within the range the bar shows.
+				int iMaxHp = (int)maxHp;
+				int iHp = Mathf.Clamp(Mathf.CeilToInt(hp), 0, iMaxHp);
+				
+				labelEnemyHP.text = iHp.ToString() + "/" + iMaxHp.ToString();
+			}
+		}
 		
 		// At zero HP the face, its background and the bar are grayed out to mark the enemy as
 		// down.
